Picking a block that is pulsing as part of a combo gives no lasting feedback: it jumps to the picked size, then the pulse takes the scale back. If a block joins a combo while it is held, the pulse grows from the enlarged size, and the block stays too big after release. We want a held block to keep its picked size steadily, whatever happens to its combo, and to pulse from normal size once let go if it is still in the combo. A block removed from the board should take no pulse with it.

Two features of the wrapper write to the same value, transform.localScale, and neither knows about the other. Pick sets a fixed 1.2 and UnPick sets Vector3.one. The combo swell runs an endless yoyo tween on the same transform, from the scale it finds at the start to 110% of it, 0.3 s each way. As long as a block is only picked or only swelling, each looks right. The trouble is in the overlap.

The first overlap is picking a block that already swells. Say its base is 1, so the loop moves between 1 and 1.1, and it happens to be at 1.05. Pick writes 1.2, but the tween is still alive, and its next update writes a value between 1 and 1.1 again. The player sees at most a flicker of the picked size, and combo blocks are the ones a player is most likely to reach for.

The second overlap runs the other way and leaves a mark. A block at scale 1 is picked and sits at 1.2. Then a refresh finds it in a combo, and PlayExplodeSwellAction stores the current scale, 1.2, as m_originalScale and tweens towards 1.32. UnPick writes 1, but once the loop is under way it keeps writing values from 1.2 to 1.32. When the block leaves the combo, StopExplodeSwellAction restores 1.2, so the block rests oversized with nobody holding it.

The rule I want is that the picked size owns the scale from Pick to UnPick, and the swell waits during that time. Combo membership can still change while the block is held, so the wrapper has to remember whether a swell is wanted separately from whether a loop is running. Today m_isSwelling stands for both, which is why there is no way to express "in a combo, but on hold".

I keep m_isSwelling as the answer to "does combo membership ask for the swell". CheckRefreshExplodeSwellAction can then keep its comparison untouched: it still acts only when membership and the flag disagree, so repeated refreshes still do not stack tweens. Next to it go m_isPickHeld, true between Pick and UnPick, and m_swellTween, the loop itself or null. Only the comment on the check needs a sentence about changes that arrive during a pick.

An alternative is to ask the ExplodeManager again in UnPick and start the swell from that answer. I prefer the remembered flag. It adds no call into the scene's state at the moment of release, and it stays in step with the rule that Refresh decides about combos while picking only decides who may write the scale. Another option is to multiply the two effects so a held block pulses around 1.2, but a steady held size is the clearer signal.

How the loop ends on Pick matters. StopExplodeSwellAction calls transform.DOKill(true), which completes and kills every tween on the transform. Using that in Pick could make a movement tween jump to its end if the scene happens to run one on the same transform, which is probable on a board where blocks fall. So Pick kills only the stored swell tween. The path for leaving a combo keeps its broad DOKill(true), because changing what it does to other tweens is not part of this.

With that in place the first example works out. The block at 1.05 is picked, the loop is killed, the scale becomes 1.2 and nothing writes over it. On release UnPick writes 1, sees that the swell is still wanted and no loop exists, and starts one. The base is read after the write, so it is 1 and the loop again runs from 1 to 1.1.

The second example is also settled. The block is held at 1.2 when the refresh reports a combo; the flag turns on but no tween starts, so 1.2 never becomes the base. Release writes 1 and starts the loop from there. If the block leaves the combo before release, StopExplodeSwellAction clears the flag and leaves the scale alone, so it stays at 1.2 in the hand and goes to 1 on release with no pulse.

UnPick can also run on a block that was never picked, since Remove calls it unconditionally. Starting a loop whenever m_isSwelling is set would then put a second tween on top of the first. The condition therefore also asks that m_swellTween is null, which is only so when Pick has killed the loop or the swell was held back. I place that check after m_block.UnPick(), so if the block's own handling leads to a refresh that starts the loop, it is not started twice.

Remove needs its own care, because it goes through UnPick. Without more, removing a held combo block would resume the swell on a wrapper that is leaving the board. Even today nothing in Remove clears m_isSwelling, and the scene does call Remove(false) on wrappers. Removed objects are probably pooled and reused, so a flag left on could make the next block on that wrapper look as if it were already swelling.

So Remove clears m_isSwelling and kills the stored tween before it calls UnPick. UnPick then puts the scale at Vector3.one, drops the hold and finds no swell to resume, which leaves a clean wrapper for whoever uses it next. Here too I avoid the broad DOKill(true), since completing unrelated tweens during removal could fire their completion callbacks at a bad time.

For callers the surface stays the same. Pick, UnPick, Remove and CheckRefreshExplodeSwellAction keep their signatures, and the sizes 1.2, 1 and the 110% swell are unchanged. The scene's m_pickedWrapper.Pick() simply gets a size that lasts. A block that is not in a combo sees the same scale values on pick and release as before, because killing a null tween does nothing and the resume condition is false.

Tests should pin the order of events more than the easing. Pick during a swell and check that the scale is still 1.2 after several frames, then release and check that it never goes outside 1 to 1.1. Join a combo while held, release, leave the combo, and expect exactly 1. Leave the combo while held and expect 1.2 until release. Call UnPick without a pick on a swelling block, leave the combo and check that nothing keeps moving the scale. Finally, remove a held combo block and check that its scale stays at 1.

@@ -5,7 +5,8 @@
  * emotion animation from the block's current data. Pointer down, up, click and drag go to the
  * scene as pick, unpick, click and swap requests unless clicks are disabled. Remove undoes the
  * link and hands the object back to the asset manager, either at once or later through the blocks
- * manager's removal list.
+ * manager's removal list. Pick and the combo swell both drive the scale: while a block is picked
+ * the swell waits, and UnPick resumes it when the block is still in a combo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,23 @@
         protected Coordinate m_coord = Coordinate.Default;
 
         /// <summary>
-        /// Whether the combo swell loop is running, and the scale that StopExplodeSwellAction
-        /// restores.
+        /// Whether combo membership asks for the swell, and the scale that the swell grows from and
+        /// that StopExplodeSwellAction restores. The loop itself runs only while the block is not
+        /// picked.
         /// </summary>
         private bool m_isSwelling = false;
         private Vector3 m_originalScale;
+
+        /// <summary>
+        /// The swell loop, or null when none has been started. It is kept so that the loop can be
+        /// ended without touching other tweens on the transform.
+        /// </summary>
+        private Tween m_swellTween = null;
+
+        /// <summary>
+        /// True from Pick to UnPick. During that time the picked size owns the scale.
+        /// </summary>
+        private bool m_isPickHeld = false;
 
         #region properties
 
@@ -232,25 +245,57 @@
         private void PlayExplodeSwellAction()
         {
             m_isSwelling = true;
+            // A picked block keeps its picked size. UnPick starts the loop later if the swell is
+            // still wanted by then.
+            if (!m_isPickHeld)
+            {
+                StartSwellTween();
+            }
+        }
+
+        private void StopExplodeSwellAction()
+        {
+            m_isSwelling = false;
+            // DOKill(true) completes and kills every tween on the transform, and then the base
+            // scale is restored, unless the block is picked. In that case UnPick resets the scale.
+            transform.DOKill(true);
+            m_swellTween = null;
+            if (!m_isPickHeld)
+            {
+                transform.localScale = m_originalScale;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current scale as the base, so it must not be called while the picked size is
+        /// applied.
+        /// </summary>
+        private void StartSwellTween()
+        {
             m_originalScale = transform.localScale;
             // Loops forever between the base scale and 110% of it, for example 1 to 1.1 in 0.3 s
             // and back.
             Vector3 scale = m_originalScale * 1.1f;
-            transform.DOScale(scale, 0.3f).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        private void StopExplodeSwellAction()
-        {
-            m_isSwelling = false;
-            // DOKill(true) completes and kills every tween on the transform, and then the base
-            // scale is restored.
-            transform.DOKill(true);
-            transform.localScale = m_originalScale;
+            m_swellTween = transform.DOScale(scale, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends only the swell loop and leaves other tweens on the transform running. The scale
+        /// stays where the loop left it, so the caller has to set it.
+        /// </summary>
+        private void KillSwellTween()
+        {
+            if (m_swellTween != null)
+            {
+                m_swellTween.Kill();
+                m_swellTween = null;
+            }
         }
 
         /// <summary>
         /// Toggles the swell only when combo membership changes, so repeated Refresh calls do not
-        /// stack tweens.
+        /// stack tweens. A change that arrives while the block is picked is remembered and shows
+        /// after UnPick.
         /// </summary>
         public void CheckRefreshExplodeSwellAction()
         {
@@ -397,18 +442,34 @@
             m_timer.RemoveTimerEvent(Hint);
         }
 
+		/// <summary>
+		/// Holds the block at the picked size until UnPick. A running combo swell is ended first,
+		/// since its next update would overwrite the scale.
+		/// </summary>
 		public void Pick()
 		{
+			m_isPickHeld = true;
+			KillSwellTween();
 			// Scales to a fixed 1.2; UnPick goes back to Vector3.one rather than to the stored
 			// base scale.
 			this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             m_block.Pick();
 		}
 
+		/// <summary>
+		/// Goes back to normal size and resumes the combo swell when it is still wanted. It may be
+		/// called without a preceding Pick, and then a running swell loop is left alone.
+		/// </summary>
 		public void UnPick()
 		{
+			m_isPickHeld = false;
 			this.transform.localScale = Vector3.one;
             m_block.UnPick();
+			// The null check keeps a second loop from being stacked on a running one.
+			if (m_isSwelling && m_swellTween == null)
+			{
+				StartSwellTween();
+			}
 		}
 
         public virtual void SetCoord(Coordinate coord)
@@ -417,8 +478,9 @@
         }
 
         /// <summary>
-        /// With a block attached, it unpicks, drops buff, animator and timer events, and unlinks
-        /// the block. Then it either despawns at once, or hides the object, despawns it with the
+        /// With a block attached, it ends the combo swell, unpicks, drops buff, animator and timer
+        /// events, and unlinks the block.
+        /// Then it either despawns at once, or hides the object, despawns it with the
         /// 1.1 and 0.4 arguments, and adds it to the blocks manager's removal list. Without a
         /// block, the GameObject is destroyed instead of despawned.
         /// </summary>
@@ -427,6 +489,10 @@
 		    this.IsActive = false;
             if (m_block != null)
             {
+                // The swell ends before UnPick, which would otherwise resume it on a wrapper that
+                // is leaving the board.
+                m_isSwelling = false;
+                KillSwellTween();
 			    UnPick();
 			    RemoveBuff();
                 RemoveAnimator(shouldImmediately);
